The change-password form tells the user too little about why a new password is not accepted yet. The status text reads "Not Matched" when nothing has been typed, when the retype is still empty and when the two entries really differ. The refusal message after OK lumps the same cases together. The form should say which of the three applies, both in the status text, from the moment the form opens and as either new entry changes, and in the refusal message. The rule for accepting a password must stay as it is.

The match check already goes through three separate steps. `Identical` looks for an empty new password, then for an empty retype, and only then compares the two strings. It folds all of that into one bool, though, so whoever asks learns only that something is wrong. The else branch of the retype handler can therefore write nothing better than "Not Matched", and the refusal in `OnButtonOK` has to hedge with "New/Retype Password Not Match or Blank". The knowledge exists for a moment inside the getter and is then thrown away.

I want the three steps to yield a reason instead of a flag. A private string property, `MismatchReason`, makes the same checks in the same order and returns "No New Password", "Not Retyped" or "Not Matched", with null when the entries are acceptable. `Identical` then just asks whether that reason is null. Keeping the old getter and adding a second set of checks beside it would also work, but then the rule for enabling OK and the text explaining it could drift apart. With one rule underneath, they cannot.

The acceptance rule itself does not move. The comparison is still `string.Compare` on the same two strings, so case still counts, and an empty pair is still refused. "abc" with "abc" gives true before and after. "abc" with "ABC" gives false before and after, and the status text for it is still "Not Matched". What differs is the empty cases: "abc" with nothing retyped reads "Not Matched" today and will read "Not Retyped", while a blank new entry will read "No New Password".

There is a trap in when the status is refreshed. Editing the new password only sets the retype box to an empty string, and the label is updated from the retype box's own change event. If the retype box is already empty, assigning empty text to it changes nothing and raises no event. Today that does no harm, because the label says "Not Matched" either way. With distinct reasons it would matter: typing the first character of a new password has to move the text from "No New Password" to "Not Retyped", and nothing would trigger that.

So I move the body of the retype handler into a method, `UpdateMatchStatus`, and call it from both change handlers. Calling the retype handler directly with made-up event arguments would be shorter, but it reads as a trick. When the retype box does hold text, clearing it refreshes the status once through its event and then once more through the direct call. Both passes see the same two texts and set the same colours, label and button state, so the repetition is harmless and not worth a condition to avoid.

The label's starting text also has to agree. Both entries are blank when the form opens, so the designer value becomes "No New Password" instead of "Not Matched". Otherwise the form would open with the vague wording and correct itself only after the first keystroke. The summary on `LabelIdentical` names the handler and the two old texts, so it needs rewording too.

The same reason can serve the message box, which will say "Password Not Changed: " followed by it. For a blank retype that reads "Password Not Changed: Not Retyped" in place of the either-or sentence. The branch is still entered only when the current password passes the base check and the new pair does not, and the method still returns false there. The texts are deliberately short because the label probably has limited room beside the retype box, and I prefer one wording in both places to a long and a short version of each.

Tests should pin each reason against its pair of entries, and `Identical` being true only for equal, non-empty text. They should also cover the sequence that depends on the extra refresh: with the retype box empty throughout, typing into the new box and then clearing it should take the label from "No New Password" to "Not Retyped" and back, with OK disabled all along. One more case should change the new entry after a match and expect "Not Retyped" with OK disabled.

@@ -30,8 +30,7 @@
         protected System.Windows.Forms.MaskedTextBox MaskedTextBoxNewPassword;
         protected System.Windows.Forms.Label LabelNewPassword;
         /// <summary>
-        /// Shows "Matched" in blue or "Not Matched" in red, set by
-        /// MaskedTextBoxRetypePassword_TextChanged.
+        /// Shows "Matched" in blue or the MismatchReason text in red, set by UpdateMatchStatus.
         /// </summary>
         protected System.Windows.Forms.Label LabelIdentical;
 
@@ -89,19 +88,28 @@
 			// "abc"/"abc" gives true, while "abc"/"ABC" and ""/"" both give false.
 			get
 			{
+                return MismatchReason == null;
+            }
+		}
+
+        /// <summary>
+        /// Why the new password cannot be accepted yet, or null when both entries match
+        /// </summary>
+        private string MismatchReason
+        {
+            // The text is shown to the user, both in LabelIdentical and in the OK refusal message.
+            get
+            {
                 // Check New Password null
-                bool IsIdentical = !string.IsNullOrEmpty(MaskedTextBoxNewPassword.Text);
+                if (string.IsNullOrEmpty(NewPassword)) return "No New Password";
 
                 // Check Retype Password null
-                if (IsIdentical) IsIdentical = !string.IsNullOrEmpty(MaskedTextBoxRetypePassword.Text);
+                if (string.IsNullOrEmpty(RetypePassword)) return "Not Retyped";
 
                 // Check Identical
-                if (IsIdentical) IsIdentical = string.Compare(NewPassword, RetypePassword) == 0 ? true : false;
-
-                // return Result
-                return IsIdentical;
-            }
-		}
+                return string.Compare(NewPassword, RetypePassword) == 0 ? null : "Not Matched";
+            }
+        }
 
         /// <summary>
         /// Base Setting, Overridden For Special Function
@@ -141,15 +149,26 @@
         {
             // Clear New Password Confirm
             MaskedTextBoxRetypePassword.Text = string.Empty;
+
+            // An already empty retype box raises no TextChanged, so refresh the status here too.
+            UpdateMatchStatus();
+        }
+
+        /// <summary>
+        /// Retype Password TextChanged
+        /// </summary>
+        private void MaskedTextBoxRetypePassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchStatus();
         }
 
         /// <summary>
         /// New Password and Retype Password Must Be Identical
         /// </summary>
-        private void MaskedTextBoxRetypePassword_TextChanged(object sender, EventArgs e)
-        {
-            // Runs on every retype keystroke, so OK is enabled only while both boxes hold equal,
-            // non-empty text.
+        private void UpdateMatchStatus()
+        {
+            // Runs on every edit of either new box, so OK is enabled only while both boxes hold
+            // equal, non-empty text.
             if (Identical)
             {
                 // Restores the normal text colour by copying it from the new-password box.
@@ -165,7 +184,7 @@
                 // Red text marks a retype that is empty or different from the new password.
                 MaskedTextBoxRetypePassword.ForeColor = Color.Red;
                 LabelIdentical.ForeColor = Color.Red;
-                LabelIdentical.Text = "Not Matched";
+                LabelIdentical.Text = MismatchReason;
 
                 // OK Button Disabled
                 EnabledButtonOK(false);
@@ -213,7 +232,7 @@
                 {
                     // This branch means the current password passed the base check but the new
                     // pair is empty or different, so false is returned further down.
-                    MessageBox.Show("New/Retype Password Not Match or Blank", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("Password Not Changed: " + MismatchReason, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 			}
 
@@ -418,7 +437,7 @@
             this.LabelIdentical.Name = "LabelIdentical";
             this.LabelIdentical.Size = new System.Drawing.Size(78, 14);
             this.LabelIdentical.TabIndex = 9;
-            this.LabelIdentical.Text = "Not Matched";
+            this.LabelIdentical.Text = "No New Password";
             // 
             // FormChangePassword
             //
